The class-model stack behind Instance.Push, Instance.Pop and the parameterless constructor is keyed by Task.CurrentId, with 0 for code running outside any task. All threads that are not inside a task therefore share one unsynchronized stack and can read or pop each other's models. Inside async code the key can also differ before and after an await, so a Pop or a constructor may miss the model pushed just before. Pushed models should follow the logical flow of the code that pushed them, stay isolated from concurrent work, and leave nothing behind once popped.

Right now the stack is found through ActiveStack, which calls classModels.GetOrAdd(Task.CurrentId ?? 0, ...) on a static ConcurrentDictionary<int, Stack<ClassModel>>. Push, Pop and the parameterless constructor all go through it. The constructor peeks at the top and adopts that model, and Push and Pop work on the same stack. The dictionary itself is safe for concurrent use. The Stack<ClassModel> it hands out is not.

The first problem is the 0 key. Task.CurrentId is null whenever the code is not running inside a Task delegate. That covers a plain thread, a UI thread, a synchronous call chain started from Main, and often the continuation of an async method. All of these share the single stack stored under 0. Suppose thread A pushes M1 and thread B pushes M2 before A constructs its instance. A's constructor then peeks M2 and adopts the wrong class model. When A pops, it removes M2 and leaves M1 on the stack. Two threads calling Push at the same moment can also corrupt the Stack<T>, because it has no locking.

The second problem is that Task.CurrentId is not stable across an await. An async method that pushes, awaits, and then constructs or pops may resume somewhere whose current task id is null or belongs to some unrelated outer task. The Pop then hits a different stack. That stack may be empty, which throws InvalidOperationException, or it may hold another flow's model, which gets silently removed. The caller in the extensions does the natural thing: Instance.Push(classField.Class), then some work, then Instance.Pop() in a finally. That pattern only holds up if the stack follows the code path rather than the task id.

The third problem is smaller but real. Every task id that ever pushes leaves an entry in the dictionary for good, even once its stack is empty. Task ids are not reused quickly, so over a long run the dictionary only grows.

The storage that matches "per logical flow" is AsyncLocal<T>. Its value flows across awaits, and a task started from the current context inherits it. Because it does not depend on which thread runs the code, two unrelated threads never see each other's values. I also considered [ThreadStatic]. It would fix the shared 0 key but break the await case even more reliably, since continuations routinely move threads. Keeping the dictionary and swapping the key for a managed thread id has the same flaw. AsyncLocal is the one option that handles both problems.

For AsyncLocal to be correct, the value it holds must be immutable. If I stored a mutable Stack<ClassModel>, a child task would inherit a reference to the same object. The child's pushes would then show up in the parent, and that is the same cross-talk as today. So I am replacing the stack with a small immutable linked frame holding a model and a reference to the next frame. Push sets the value to a new frame whose next is the current value. Pop sets it back to the current frame's next. The constructor reads the top frame's model when there is one. A task started while M1 is pushed sees M1, and anything it pushes stays in its own copy. Nothing is left in any shared table after a Pop, which removes the leak. The Concurrent namespace is no longer needed, and System.Threading has to be imported for AsyncLocal.

The behaviour of Pop on an empty stack has to stay as it is. Stack<T>.Pop throws InvalidOperationException with the message "Stack empty.", so the new Pop throws the same exception type with the same text when there is no frame. Peek never threw, because the constructor used TryPeek. The new constructor likewise just leaves ClassModel unset when nothing is pushed. The factories assign ClassModel after Activator.CreateInstance anyway, so they behave exactly as before.

AsyncLocal has one semantic to keep in mind. When an async method returns, any change it made to the value is discarded, and the caller sees its own value again. A Push inside an async helper therefore does not outlive that helper. That fits the contract the header comment already states, that Push and Pop must be paired by the caller. I will tighten the comment to say they are paired within one flow. A Push in a synchronous method does stay visible to its caller, as it does today. The known caller pairs both calls in one method with try/finally, so it keeps working. The class header and the constructor summary both describe a per-task stack, so I am rewriting both.

Here are two examples. Thread A pushes M1 and thread B pushes M2, neither inside a task. Today both write to the stack under key 0, A's new Instance() adopts M2, and A's Pop removes M2. With the change, each thread has its own flow value, so A adopts M1 and B adopts M2. In the second example, an async method pushes M1, does await Task.Yield(), then constructs and pops. Today the constructor may look up a stack under a different key, find nothing, and leave ClassModel unset, and the Pop may throw. With the change, the frame carrying M1 travels across the await, so the constructor adopts M1 and the Pop returns the flow to empty.

Tests should cover a few things. Two concurrent tasks pushing different models should each construct instances carrying their own model. A push, then an await, then construct and pop should behave as in the second example. A task started after a push should see the model, and its own Push should not be visible to the parent once the parent resumes. Pop with nothing pushed should still throw InvalidOperationException.

@@ -3,15 +3,16 @@
  * exposes it as a table row (keyed by its ownership), through an indexer that resolves links on
  * read, and through serializer accessors. The static factories create the model's runtime type by
  * reflection, assign the class model, seed the given values, initialize the remaining fields and
- * then exercise the invariant; the cloning factories skip the invariant. A per-task stack of class
- * models lets the parameterless constructor adopt a model pushed beforehand, so Push and Pop must
- * be paired by the caller. A synthesized instance becomes real through Realize, which writes it
+ * then exercise the invariant; the cloning factories skip the invariant. A stack of class models
+ * that flows with the current asynchronous context lets the parameterless constructor adopt a model
+ * pushed beforehand in the same flow, so Push and Pop must be paired by the caller within that
+ * flow. A synthesized instance becomes real through Realize, which writes it
  * into its owning field and realizes the owners above it.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valsadex.UI;
 
@@ -80,25 +81,30 @@
         }
 
         /// <summary>
-        /// One stack per running task, keyed by Task.CurrentId with 0 used outside any task; the
-        /// concurrent dictionary lets several tasks add their stacks at once.
-        /// </summary>
-        private static  readonly ConcurrentDictionary<int, Stack<ClassModel>> classModels = new();
-        private static Stack<ClassModel> ActiveStack => classModels.GetOrAdd(Task.CurrentId ?? 0, _ => new());
-
-        public static void Push(ClassModel classModel) => ActiveStack.Push(classModel);
-
-        public static void Pop() => ActiveStack.Pop();
+        /// The class models pushed in the current asynchronous flow, newest first. The value follows
+        /// the flow across awaits and into tasks it starts, and never reaches unrelated threads. The
+        /// frames are immutable, so a started task works on a snapshot and its own pushes and pops
+        /// never reach the flow that started it.
+        /// </summary>
+        private static readonly AsyncLocal<ClassModelFrame> classModels = new();
+
+        public static void Push(ClassModel classModel) => classModels.Value = new ClassModelFrame(classModel, classModels.Value);
+
+        public static void Pop() {
+            var top = classModels.Value ?? throw new InvalidOperationException("Stack empty.");
+            classModels.Value = top.Next;
+        }
 
         readonly Dictionary<string, object> values = new();
 
         /// <summary>
-        /// Adopts the model on top of the current task's stack if any; otherwise ClassModel stays
-        /// unset until a factory assigns it.
+        /// Adopts the model most recently pushed in the current flow if any; otherwise ClassModel
+        /// stays unset until a factory assigns it.
         /// </summary>
         public Instance() {
-            if (ActiveStack.TryPeek(out var classModel))
-                ClassModel = classModel;
+            var top = classModels.Value;
+            if (top != null)
+                ClassModel = top.Model;
         }
 
         /// <summary>
@@ -244,5 +250,15 @@
                 set => (context ?? throw new InvalidOperationException())[fieldName] = value;
             }
         }
+
+        /// <summary>
+        /// One immutable entry of the pushed class models; Next is the entry pushed before it.
+        /// </summary>
+        private sealed class ClassModelFrame {
+            public ClassModelFrame(ClassModel model, ClassModelFrame next) => (Model, Next) = (model, next);
+
+            public ClassModel Model { get; }
+            public ClassModelFrame Next { get; }
+        }
     }
 }
